A test that arms a dialog handler, such as an answer for a message box, cannot bound how long it waits. If the expected dialog never opens, the handler stays armed for the rest of the run. It can then act on an unrelated dialog later, for example answering No to the closing question of a later board. Tests need a way to say how long a handler stays armed, while existing calls keep waiting without limit.

Today WhenOpen starts a 50 ms WinForms timer whose Tick handler looks through Application.OpenForms for a visible form that matches. The timer only stops and disposes itself when it finds one, and then it runs act. There is no other way out. If the dialog a test expects never appears, perhaps because the code under test changed or the test's expectation is wrong, the timer keeps ticking in every later message loop. The test that armed it may pass or fail on its own. Either way, a later test can have its message box answered by this stale handler. Answer and WhenOpen<T> are thin wrappers, so they inherit the same unbounded wait.

I want an optional timeout in milliseconds on WhenOpen, passed through WhenOpen<T> and Answer. Zero, the default, keeps the present behaviour, so Board.Answer(DialogResult.No), WhenOpen<EditTextDlg>(...) and the Answer(DialogResult.Yes) inside Close all compile and act exactly as before. A negative value also means no limit, because the check is timeout > 0. I considered returning a handle so a test could disarm the handler by hand. That needs every test to remember to dispose it, and a deadline expresses the intent better: "this dialog should appear within a second". I leave Close as it is, because its answer is armed right before the click that opens the question.

The deadline is computed when the handler is armed. A WinForms timer only ticks while messages are pumped, so the expiry check runs on the first tick after the deadline. I put that check before the search for a form. A dialog that opens only after the deadline is therefore never acted on, even if the timer had no chance to tick in between. When the deadline has passed, the timer stops and disposes itself and act is never called. The tick that finds a match still stops and disposes the timer, pumps 100 ms and runs act, as before.

For example, suppose a test arms Answer(DialogResult.No, 1000) and no message box opens. Later it calls Close, which arms Answer(DialogResult.Yes) and clicks pBoxClose. With the present lines there is no timeout. The earlier No handler is still ticking, and when the closing question appears it may find the question first and press No, leaving the window open. With the new lines, any pumping after 1000 ms, such as Board.Pump(), lets the No timer expire silently. Only the Yes handler remains to answer the closing question. With the default of 0, the same test behaves exactly as it does today.

A test should pin down both sides. First, arm a short timeout, pump past it, then open a message box and check that it is not answered, so the test answers it itself. Second, arm a generous timeout and check that a message box opened promptly is still answered.

@@ -195,10 +195,13 @@
 
         public static void KeyUp(Form form, Keys key) => Call(form, "OnKeyUp", new KeyEventArgs(key));
 
-        /// <summary>Runs act on the dialog of type T once it is open, inside its modal loop.</summary>
-        public static void WhenOpen<T>(Action<T> act) where T : Form
-        {
-            WhenOpen(form => form is T, form => act((T)form));
+        /// <summary>
+        /// Runs act on the dialog of type T once it is open, inside its modal loop. A positive
+        /// timeout, in milliseconds, disarms the wait if the dialog has not opened by then.
+        /// </summary>
+        public static void WhenOpen<T>(Action<T> act, int timeout = 0) where T : Form
+        {
+            WhenOpen(form => form is T, form => act((T)form), timeout);
         }
 
         /// <summary>
@@ -206,14 +209,25 @@
         /// open forms until a visible one matches. The timer is stopped and disposed before act
         /// runs, so act runs once even if it opens another dialog. The 100 ms pump lets the dialog
         /// finish showing first. Several of these may be armed at once, each waiting for its own
-        /// form.
-        /// </summary>
-        public static void WhenOpen(Func<Form, bool> match, Action<Form> act)
-        {
+        /// form. With a positive timeout in milliseconds, the first tick after that deadline stops
+        /// and disposes the timer without running act, so a dialog that never opened cannot be
+        /// acted on later; zero or less waits without limit.
+        /// </summary>
+        public static void WhenOpen(Func<Form, bool> match, Action<Form> act, int timeout = 0)
+        {
+            DateTime end = DateTime.Now.AddMilliseconds(timeout);
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
             timer.Interval = 50;
             timer.Tick += (sender, e) =>
             {
+                // Checked before the search, so a dialog that opens after the deadline is left
+                // alone even if no tick ran in between.
+                if (timeout > 0 && DateTime.Now >= end)
+                {
+                    timer.Stop();
+                    timer.Dispose();
+                    return;
+                }
                 Form form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && match(f));
                 if (form != null)
                 {
@@ -226,14 +240,18 @@
             timer.Start();
         }
 
-        /// <summary>Answers the next message box with the button of the given result.</summary>
-        public static void Answer(DialogResult result)
+        /// <summary>
+        /// Answers the next message box with the button of the given result; a positive timeout,
+        /// in milliseconds, gives up if no message box has opened by then.
+        /// </summary>
+        public static void Answer(DialogResult result, int timeout = 0)
         {
             // Finds the message box by its form type name and presses the button whose text equals
             // the result's name, such as "Yes", "No" or "OK"; First throws if no button has that
             // text.
             WhenOpen(form => form.GetType().Name == "MessageBoxForm",
-                form => form.Controls.OfType<Button>().First(button => button.Text == result.ToString()).PerformClick());
+                form => form.Controls.OfType<Button>().First(button => button.Text == result.ToString()).PerformClick(),
+                timeout);
         }
     }
 }
